Undoing or redoing a component detach can change a screen that is not open, so the user sees nothing happen in the designer. Both steps should bring up the screen the instance belongs to, so the effect is visible. If that screen is already open, it should stay as it is.

When a detach is undone, the step puts each control's SourceControlId back and then only rebuilds the package explorer. Redo is similar: it calls ComponentHelper.DetachInstance and rebuilds the explorer. Neither ending looks at which screen the designer is showing. Undo history does not follow the open screen, so a user who detaches an instance, moves to another screen and then presses undo changes controls they are not looking at.

I want both directions to end the same way: if the instance's screen is not the current one, switch to it, then rebuild the explorer. A small private helper taking the screen index keeps Undo and Redo from drifting apart. Reloading the designer every time would be the broader choice, but when the right screen is already open these steps get by today with just an explorer rebuild, and a reload might disturb the user's selection. So I leave that case alone. The switch goes before the rebuild, so the explorer is built last, as it is now.

Take an instance on screen index 2 while the designer shows index 0. Today undo relinks the controls and CurrentScreenIndex stays 0; with the change the designer moves to index 2 and the explorer is rebuilt afterwards. With index 2 already open, the comparison is false and only the rebuild runs, exactly as now.

Redo needs two precautions. I read ScreenIndex from the live instance before detaching, because I would rather not rely on what DetachInstance leaves in that object. The index may also no longer match a screen, so the helper looks it up with TryGetOrDefault and skips the switch when nothing is found; the explorer is still rebuilt. A test should pin undo and redo from a different screen, both from the same screen with no switch, and redo with a missing screen. That the window's switch method is safe to call in the middle of an undo step still has to be checked.

@@ -177,7 +177,7 @@
                     ctrl.SourceControlId = refId;
             }
 
-            MainWindow.Current.ViewModel.CreatePackageExplorerItems(package);
+            ShowAffectedScreen(_instance.ScreenIndex);
         }
 
         public override void Redo()
@@ -191,8 +191,26 @@
             // If no instance with this id is in the package, there is nothing to detach.
             if (inst is null) return;
 
+            // Read before detaching, so it does not depend on what DetachInstance leaves behind.
+            var screenIndex = inst.ScreenIndex;
             ComponentHelper.DetachInstance(inst);
-            MainWindow.Current.ViewModel.CreatePackageExplorerItems(package);
+            ShowAffectedScreen(screenIndex);
+        }
+
+        /// <summary>
+        /// Switches to the instance's screen when another one is open, then rebuilds the package
+        /// explorer. A screen that no longer exists is not switched to.
+        /// </summary>
+        private static void ShowAffectedScreen(int screenIndex)
+        {
+            var window = MainWindow.Current;
+            var package = ObdenixProject.Package;
+
+            if (screenIndex != window.ViewModel.CurrentScreenIndex
+                && package.Screens.TryGetOrDefault(screenIndex) is not null)
+                window.SetDesignerScreenWithSelectionInPackageExplorer(screenIndex);
+
+            window.ViewModel.CreatePackageExplorerItems(package);
         }
     }
 
